When older data is brought up to date after a database renewal, a single failure stops everything that follows. One person or weight entry that cannot be saved leaves all later rows without a sync hash. It also skips the recalculation of every person for databases that started below version 21, and a later start at 21 or above does not make up for that. A bad row or failed statement should cost only itself, with the rest still processed. Failures must still reach Sentry and never the caller, but a table full of failing rows must not flood it with reports.

Migrate_DB_Check_After_Renew runs five pieces of work in a row: two status updates, a hash pass over person_list, a hash pass over weight_history, and a recalculation of every person when CoreDB.DB_Version_At_Start is below 21. All of them sit in one try block whose catch sends the exception to Sentry. That keeps the caller safe, but it also means the first exception anywhere ends the whole method. The pieces barely depend on each other, so most of what gets skipped could have been done.

The cost is not the same for each piece. The status updates only match rows where the status is NULL, and the hash passes only select rows where the hash is NULL, so whatever is missed stays eligible the next time the hook runs. The trouble there is a row that fails every time: rows after it in the result are never reached, however often the hook runs. The recalculation is worse, because it depends on the starting version and not on the state of the row. Once a database starts at 21 or later, that branch is closed, and anyone missed keeps the old figures as far as this hook is concerned.

Take three people without a hash in a database that started at version 20, where CoreDB.Update throws for the second. Today the first gets a hash, the second and third do not, no weight_history row gets a hash, and nobody is recalculated. With the work separated, the first and third get their hashes, the weight_history pass runs in full, and the recalculation is attempted for all three. The second person's row still has a NULL hash in the table, so the same query selects it again on a later run.

A second case is the same database with all hashes in place, where Calculate_Person_Details throws for the second person. At present the first is recalculated and the third is not, and a next start at version 21 does not enter the branch at all. Afterwards the third is recalculated as well. The second is still lost to this step, and I note that in a comment there, because retrying would need a stored marker per person and that is a change to saved data I do not want to make here.

So I need two levels of protection. Each step gets its own try block, which covers a failing statement or a failing query, and each row inside a loop gets one too, which covers SyncHash, the update, the wrapping in viewmodelPerson_List_Row and the calculation. Separating only the steps would not be enough: the loop would still end at the first bad row, and that is the case which hurts most. Protecting only the rows would leave a failing status update able to block everything below it.

Catching per row raises a new question about reporting. Today one run sends at most one exception. If the cause is general, such as a table that cannot be written, a plain catch per row would send one report for every entry in weight_history without a hash, which can probably grow long. I therefore keep a flag per loop and send only the first row exception of that loop. The later ones are swallowed, which loses their details, but the first one is what today's code would have sent as well. A run can now send several reports where it sent one, since each step speaks for itself.

I considered a small helper that takes the query text and an action per row, which would remove the repetition. It would have to be generic over the row type and pass that type on to CoreDB.Query, so its constraints would have to match ones I would still have to check. Plain try blocks avoid that, match the way the hook already handles errors, and leave the step order and every SQL string as they are. The price is three similar catch bodies, which I accept in a method that rarely changes.

There is one interaction to think through. The recalculation can now run for a person whose hash could not be written, which does not happen today because the exception ends the method first. Calculate_Person_Details probably works on weights and not on sync fields, so I expect no harm, but that still has to be checked. If it does throw for such a person, the row's own catch contains it and the loop moves on.

The success path must stay exactly as it is. When nothing throws, the same statements run in the same order with the same values: "Active" for the status, a fresh SyncHash and DateTime.MinValue for each row without a hash, and the recalculation only below 21. The comment above the try block says that all steps share it, which would become false, so it has to describe the new arrangement, and the summary at the top should mention it too.

A test should pin down the isolation: with three rows and a failure on the middle one, the outer two end up with hashes, the middle one stays NULL, and the weight_history pass still runs. It should do the same for the recalculation at a starting version of 20, and confirm that 21 still skips it. A failing first status update should leave the second one applied. Finally, with every row in one loop failing, exactly one report should come from that loop and no exception should leave the method.

@@ -4,7 +4,8 @@
  * the sync scheme in three steps. It sets a NULL server status to "Active". It gives every row
  * without a sync hash a new CoreMaster.SyncHash value and the earliest DateTime as its last sync
  * time. When the database started below version 21, it reruns
- * classWeight_History.Calculate_Person_Details for every person. The class is registered through
+ * classWeight_History.Calculate_Person_Details for every person. A step or row that fails does
+ * not hold up the others. The class is registered through
  * the assembly-level Dependency attribute.
  */
 using PrivaLix;
@@ -29,40 +30,78 @@
         public void Migrate_DB_Check_After_Renew()
         {
             CoreLog.debug("CoreDB IDB_Manager Migrate_DB_Check_After_Renew", false);
-            // All steps share one try block, so an exception in any statement skips every step
-            // after it and is sent to Sentry instead of reaching the caller.
+            // Every step has its own try block, and so has every row inside a loop, so an exception
+            // skips only that step or row. It goes to Sentry instead of reaching the caller, but
+            // each loop sends only its first row exception, so a broken table does not flood Sentry.
             try
             {
                 // Only NULL status rows are touched, so running this again leaves rows that
                 // already have a status unchanged.
                 CoreDB.Execute("update person_list set Person_Status_For_Server=? where Person_Status_For_Server IS NULL", new object[] { "Active" });
+            } catch (Exception e) { CoreExceptionHandler.SentryException(e); }
+            try
+            {
                 CoreDB.Execute("update weight_history set Weight_History_Status_For_Server=? where Weight_History_Status_For_Server IS NULL", new object[] { "Active" });
+            } catch (Exception e) { CoreExceptionHandler.SentryException(e); }
+            try
+            {
                 // Only rows still lacking a hash are read, and each one gets a hash below, so a
                 // second run finds none of them again.
                 var table_Person_List_Data = CoreDB.Query<table_person_list>("select * from person_list where Person_Hash_For_Server IS NULL");
+                bool Row_Error_Sent = false;
                 foreach (table_person_list Table_Person_List_Data_Actual in table_Person_List_Data)
                 {
-                    Table_Person_List_Data_Actual.Person_Hash_For_Server = CoreMaster.SyncHash();
-                    Table_Person_List_Data_Actual.Person_Last_Server_Sync_DateTime = DateTime.MinValue;
-                    CoreDB.Update(Table_Person_List_Data_Actual);
+                    try
+                    {
+                        Table_Person_List_Data_Actual.Person_Hash_For_Server = CoreMaster.SyncHash();
+                        Table_Person_List_Data_Actual.Person_Last_Server_Sync_DateTime = DateTime.MinValue;
+                        CoreDB.Update(Table_Person_List_Data_Actual);
+                    } catch (Exception e)
+                    {
+                        if (!Row_Error_Sent) { CoreExceptionHandler.SentryException(e); }
+                        Row_Error_Sent = true;
+                    }
                 }
+            } catch (Exception e) { CoreExceptionHandler.SentryException(e); }
+            try
+            {
                 var table_Weight_History_Data = CoreDB.Query<table_weight_history>("select * from weight_history where Weight_History_Hash_For_Server IS NULL");
+                bool Row_Error_Sent = false;
                 foreach (table_weight_history Table_Weight_History_Data_Actual in table_Weight_History_Data)
                 {
-                    Table_Weight_History_Data_Actual.Weight_History_Hash_For_Server = CoreMaster.SyncHash();
-                    Table_Weight_History_Data_Actual.Weight_History_Last_Server_Sync_DateTime = DateTime.MinValue;
-                    CoreDB.Update(Table_Weight_History_Data_Actual);
+                    try
+                    {
+                        Table_Weight_History_Data_Actual.Weight_History_Hash_For_Server = CoreMaster.SyncHash();
+                        Table_Weight_History_Data_Actual.Weight_History_Last_Server_Sync_DateTime = DateTime.MinValue;
+                        CoreDB.Update(Table_Weight_History_Data_Actual);
+                    } catch (Exception e)
+                    {
+                        if (!Row_Error_Sent) { CoreExceptionHandler.SentryException(e); }
+                        Row_Error_Sent = true;
+                    }
                 }
+            } catch (Exception e) { CoreExceptionHandler.SentryException(e); }
+            try
+            {
                 // Example: a database that started at version 20 has every person recalculated,
                 // while one that started at 21 or later skips this step.
+                // A person that fails here is therefore not retried by a start at 21 or later.
                 if (CoreDB.DB_Version_At_Start < 21)
                 {
+                    bool Row_Error_Sent = false;
                     foreach (table_person_list Table_Person_List_Data_Actual in CoreDB.Query<table_person_list>("select * from person_list where 1"))
                     {
-                        // Calculate_Person_Details takes the view model rather than the table row,
-                        // so each row is wrapped first.
-                        viewmodelPerson_List_Row viewmodelPerson_List_Data_Actual = new viewmodelPerson_List_Row(Table_Person_List_Data_Actual);
-                        classWeight_History.Calculate_Person_Details(viewmodelPerson_List_Data_Actual);
+                        try
+                        {
+                            // Calculate_Person_Details takes the view model rather than the table row,
+                            // so each row is wrapped first.
+                            viewmodelPerson_List_Row viewmodelPerson_List_Data_Actual = new viewmodelPerson_List_Row(Table_Person_List_Data_Actual);
+                            classWeight_History.Calculate_Person_Details(viewmodelPerson_List_Data_Actual);
+                        } catch (Exception e)
+                        {
+                            if (!Row_Error_Sent) { CoreExceptionHandler.SentryException(e); }
+                            Row_Error_Sent = true;
+                        }
                     }
                 }
             } catch (Exception e) { CoreExceptionHandler.SentryException(e); }
